When a stream's content is marked modified and the compression mode is not BestSpeed, saving always writes the compressed copy, even when it is longer than the plain bytes. Short streams and already compressed attachments can therefore grow and still have to be decoded by every reader. Let a caller state, per stream, how many content bytes compression must save to be worth using. Below that, write the plain bytes without recording the extra filter, and keep any filter entry already present. Reject negative amounts. Streams on which nothing is set must be saved exactly as today.

The decision sits in CompressContent. It takes the plain bytes, and if the level is not BestSpeed and the content is modified, it overwrites its local array with the encoded result and records the filter. The two lengths are never compared. At the point where the filter is added, the plain array is no longer held under the name that gets returned, so the method has no way to back out even if the encoding turns out badly.

That hurts for content that does not shrink. Deflate output carries some framing of its own, so very short or already dense input can come out longer than it went in. The stream then costs more space, carries a filter name in its dictionary, and asks a reader to decode it for no benefit. FileSource loads the bytes of a whole file into a PdfStream, and files of that sort are quite often compressed already, so this is a natural case rather than a contrived one.

I want this to be opt-in. Silently choosing the shorter form for everyone would be tempting, but it changes the bytes of saved documents for callers who asked for nothing, and some of them may compare output or expect the filter to be there. So the new setting is a nullable integer that starts as null, and null means every encoded result is accepted, whatever its length. With nothing set, the filter is recorded and later removed under the same conditions as now.

I considered a plain on/off switch for keeping the shorter form. The weakness is that a saving of one or two bytes counts as a win, although the filter entry itself takes room in the dictionary and decoding has a cost. A number lets the caller decide where the break-even lies: zero accepts anything that is not longer, and a larger value demands a real gain. A threshold on the plain length was the other candidate, but it says nothing about a large file that refuses to shrink, which is the more expensive case.

The existing BestSpeed mode does not fill the gap either. It comes from the payload of the accessor passed to Apply, so it is not a choice made on one stream, and it turns compression off regardless of what the content looks like. A caller who wants text streams compressed and one dense attachment left alone needs something that belongs to the stream itself. When the mode is BestSpeed the new setting has no effect, because nothing is encoded and there is nothing to compare.

Take a stream with 300 bytes of dense data, and suppose the codec turns them into 311. Today the 311 bytes are returned and the filter is recorded. With a minimum of 0, the saving is minus 11, which is below 0, so the 300 plain bytes are returned and AddFilter is not reached. With nothing set, the result is still 311 bytes plus the filter, as now.

The boundary deserves a second example. With a minimum of 10 and 200 plain bytes, an encoded length of 190 saves exactly 10 and is accepted, while 191 saves 9 and is refused. I read the setting as the least number that must be saved, so the comparison is greater than or equal. Only content lengths are compared. Estimating the size of the dictionary entry would depend on how names and arrays are printed, and a caller who cares can simply ask for a few more bytes.

Apply needs attention as well as CompressContent. After writing, it removes the filter entry whenever the content is modified, on the reasoning that the entry describes only the written copy. That stops being right when the plain bytes are kept: no filter was added, so an entry that is present was there beforehand and still describes the buffer. Removing it would leave a second write emitting the same bytes with nothing to say how to read them.

So CompressContent has to report what it did. An out parameter is enough; a field would outlive the one write it describes and could go stale. I set it only when the new minimum rejects the encoded copy, not in the BestSpeed case. There the existing cleanup runs today for modified content, and changing that is a separate question from this one. When the encoded copy is accepted, the cleanup also stays as it is.

For the accessors I follow the pair of same-named methods used for the file name, one returning the value and one taking it. A negative amount would mean tolerating growth up to some limit, which nobody is likely to intend, and null already expresses always compressing, so the setter throws ArgumentOutOfRangeException for it. The setter also marks the object dirty, since the setting alters what gets written. Passing null later brings back the default behaviour.

Empty content fits in without special handling. If the codec produces any bytes for empty input, a minimum of 0 now refuses them and the stream is written with its empty plain content. Should the codec return an empty array, the saving is 0, so a minimum of 0 accepts it and the filter is recorded. The encoding still runs before the comparison, so the setting saves output size and reader work, not time spent saving. Several comments say flatly that modified content is compressed, and they need softening so they remain true.

A test should pin down four things. Unset, the output for dense content is unchanged and includes the filter. With 0, dense content comes out plain, with no filter added and a length equal to the plain bytes, while repetitive text is still compressed. A filter entry present beforehand survives a write that keeps the plain bytes, so writing twice gives the same result. Finally, the exact boundary should be checked by encoding a sample, measuring the saving, and setting the minimum to that figure and then to one more; a negative amount should throw.

@@ -2,7 +2,8 @@
  * A stream object: a dictionary (inherited from PropertyBag3) plus a byte buffer kept in
  * contentStream. Bytes come in through the constructor or the Write methods. WriteFilterEntry
  * undoes the filters named in the dictionary and drops that entry. Apply writes the dictionary and
- * the bytes, compressing a copy first when the content is marked modified. Write2 transforms the
+ * the bytes, compressing a copy first when the content is marked modified. A minimum saving can be
+ * set, so that the plain bytes are written when compression gains too little. Write2 transforms the
  * buffer with a security handler once, guarded by closed.
  */
 using System;
@@ -46,10 +47,17 @@
 	private bool closed;
 
 	/// <summary>
-	/// True means Apply compresses the content and records a filter. The byte-array constructor
-	/// clears it, so bytes given there are written as they are.
+	/// True means Apply compresses the content and records a filter, unless the compression level or
+	/// minimumSaving keeps the bytes plain. The byte-array constructor clears it, so bytes given
+	/// there are written as they are.
 	/// </summary>
 	private bool modified;
+
+	/// <summary>
+	/// Bytes that compression has to save before Apply uses the compressed copy. Null sets no such
+	/// condition, so the compressed copy is used even when it is longer.
+	/// </summary>
+	private int? minimumSaving;
 
 	internal PdfStream()
 	{
@@ -104,6 +112,29 @@
 	public void FileName(string a)
 	{
 		this.fileName = a;
+	}
+
+	/// <summary>
+	/// The least number of bytes compression must save, or null when no minimum is set.
+	/// </summary>
+	public int? MinimumSaving()
+	{
+		return this.minimumSaving;
+	}
+
+	/// <summary>
+	/// With 0, the compressed copy is used only when it is not longer than the plain bytes; a larger
+	/// value asks for a real gain. Null goes back to compressing regardless of the result. A
+	/// negative value throws.
+	/// </summary>
+	public void MinimumSaving(int? a)
+	{
+		if (a.HasValue && a.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException("a");
+		}
+		this.minimumSaving = a;
+		this.MarkDirty();
 	}
 
 	public ItemList FilterChain()
@@ -229,7 +260,7 @@
 	/// <summary>
 	/// A single filter name decodes once. An array decodes in array order, each pass feeding the
 	/// next. A missing entry only removes the key, and any other type throws. Afterwards the
-	/// content counts as modified, so Apply compresses it again.
+	/// content counts as modified, so Apply may compress it again.
 	/// </summary>
 	internal void WriteFilterEntry()
 	{
@@ -290,7 +321,8 @@
 		int num = 0;
 		ContextEventArgs2 changingArgs = new ContextEventArgs2(a);
 		this.OnChanging(changingArgs);
-		byte[] content = this.CompressContent(a);
+		bool keptPlain;
+		byte[] content = this.CompressContent(a, out keptPlain);
 		base[StringResolver.Decode(-75527449)] = new PdfName(StringResolver.Decode(-75519481));
 		base[StringResolver.Decode(-75527467)] = new PdfName(StringResolver.Decode(-75575166));
 		if (this.decodeParms != null)
@@ -328,8 +360,9 @@
 		ContextEventArgs2 changedArgs = new ContextEventArgs2(a);
 		this.OnChanged(changedArgs);
 		// The filter added by CompressContent describes only the written copy. It is removed again
-		// because the buffer in memory stays uncompressed.
-		if (this.modified)
+		// because the buffer in memory stays uncompressed. When minimumSaving kept the plain bytes,
+		// no filter was added, and an entry already present still describes the buffer.
+		if (this.modified && !keptPlain)
 		{
 			this.Remove(StringResolver.Decode(-75501114));
 		}
@@ -469,18 +502,39 @@
 	}
 
 	/// <summary>
+	/// Compares content lengths only; the bytes taken by the filter entry are not counted. Without
+	/// a minimum every result is accepted. Example: a minimum of 10 accepts 200 bytes becoming 190,
+	/// but not 191.
+	/// </summary>
+	private bool SavesEnough(int plainLength, int encodedLength)
+	{
+		if (!this.minimumSaving.HasValue)
+		{
+			return true;
+		}
+		return plainLength - encodedLength >= this.minimumSaving.Value;
+	}
+
+	/// <summary>
 	/// Compresses only when the payload's mode is not BestSpeed and the content is modified. With
-	/// BestSpeed the raw bytes are returned and the filter entry is left untouched.
-	/// </summary>
-	private byte[] CompressContent(IValueAccessor a)
-	{
+	/// BestSpeed the raw bytes are returned and the filter entry is left untouched. The same happens
+	/// when compression saves less than minimumSaving, and only that case sets keptPlain.
+	/// </summary>
+	private byte[] CompressContent(IValueAccessor a, out bool keptPlain)
+	{
+		keptPlain = false;
 		CompressionLevel2 level = a.GetPayload().GetRecalcMode();
 		bool compress = !(level == CompressionLevel2.BestSpeed);
 		byte[] numArray = this.ToByteArray();
 		if (compress && this.modified)
 		{
-			byte[] numArray1 = numArray;
-			numArray = (new FlateCodec(level)).Encode(numArray1);
+			byte[] encoded = (new FlateCodec(level)).Encode(numArray);
+			if (!this.SavesEnough((int)numArray.Length, (int)encoded.Length))
+			{
+				keptPlain = true;
+				return numArray;
+			}
+			numArray = encoded;
 			this.AddFilter(StringResolver.Decode(-75501101));
 		}
 		return numArray;
